The shop tests prove several paths only from one side. Coin trades are tried well above or well below their price, never one coin short or at exactly the price. The coin-for-gem trade and the one-day pass are never checked after a restart. Only the coin reward ad is tested failing; the gem ad and the full-battery ad are only tested succeeding. Each of these gaps could hide an off-by-one price check, an unsaved purchase, or a failed ad that still pays. The tests should cover these cases, adding checks without loosening any that exist.

The second test trades coins for gems and buys the one-day pass with plenty of coins to spare. It starts at 1100, so the 500-coin gem trade leaves 600. The pass then takes 600 to 100. The only refusal it shows is the third gem offer at 600 coins, and we are not told that offer's price. So the price comparison for these trades is never tested at the edge. A `<` written where `<=` belongs, or the reverse, would pass every test. The first test already does this for the repair item: 99 is refused and exactly 100 leaves 0. I want the same pattern for the gem trade and the pass, since both have a known price of 500.

That needs a new test, because the second test's balances are built for its own flow. The new test sets 499 coins. It opens the gem window, presses Btn_GemTwo, and expects Btn_BuyYes to be refused with the "tLackCoin: Not enough coins." notice, which is what the third gem offer does now. It closes the notice with Btn_CoinLackClose and the window with Btn_GemClose, then checks that coins stay 499 and gems stay 0. I do the gem window first because its close button is known. For the battery window I only know how the existing tests enter and leave it.

Next the test opens the battery window and presses Btn_BatteryOneDay at 499. It expects Btn_BuyYes to be refused, coins to stay 499 and the battery state to stay FREE. I do not assert the lack-of-coins notice here. Only the gem offer is known to show it, and asserting text the battery window may not show would make the test guess.

The test then sets coins to exactly 500 and presses Btn_BatteryOneDay and Btn_BuyYes again in the same window. The third test already presses a second offer and its buy button without reopening, so this should work. It expects 0 coins and state ONEDAY. Then it sets 500 again, waits 0.5 as the second test does between windows, and buys Btn_GemTwo. It expects 0 coins and 50 gems. As an example, 499 coins on the gem trade gives 499 coins, 0 gems and the notice. 500 coins gives 0 coins and 50 gems.

The second gap is persistence. The first and fourth tests restart and check what the save kept, but the second test's gems, coins and pass exist only in memory. After its last refusal the second test should remember Data.oneDayEndTime, call Restart, and expect 100 coins, 50 gems and state ONEDAY. I compare the end time within one second of the stored value, not with exact equality, because the save format may not round-trip every tick. I will not change that format just to make a test pass. Finally the test waits, reopens the battery window and expects Btn_BatteryOneDay to still be refused. That shows the pass, and not only its flag, survives. Restart appears to land on the map already, since the fourth test uses the map right after it without calling ToMap.

The third gap is in the fourth test. It runs a failed coin ad and a not-ready coin ad and checks that neither pays. It then moves straight to a skipped gem ad that pays 10 and a finished battery ad that raises 2 to 7. If a failed gem or battery ad paid anyway, nothing would catch it. I split each of those steps in two. First, with AdsResult set to Failed, the gem free button pays nothing: gems stay 0 and gemFreeBtn stays active. The result then switches to Skipped and the same button is pressed again. The coin case shows the window staying open after a failure, so no reopen is needed, and the old checks of 10 gems and a hidden button still follow.

The battery step does the same. With battery 2 and a failed ad, Btn_BatteryFull leaves 2. Then AdsResult returns to Finished, the button is pressed again and battery becomes 7. I put Finished back before the second battery press, as the current code does before the battery step. That way the later Restart and the free-coin check still run with a finished result. The comment above each step is rewritten to describe both outcomes, so no comment goes stale.

No existing assertion is removed or relaxed. The skipped-gem and full-battery checks keep their values and only gain a failing case before them. The file header says which ads and trades are covered, so it must also mention the failed gem and battery ads, the one-coin-short and exact-price checks, and the restarts.

What the tests now pin down are the price edge at 500 for both 500-coin trades, the save of gems, coins, battery state and pass end time, and that a failed gem ad or battery ad pays nothing and leaves the gem free button up. Each new or extended test still ends by asserting the log holds no exception.

@@ -1,8 +1,9 @@
 /*
  * Exercises the shop and the plus windows on the map: coin purchases, locked and unaffordable
  * items, coin-for-gem trades, the one-day battery pass, real-money buys gated on IAPManager.paid,
- * and reward ads driven by EngineHost.AdsResult and AdsReady. Each test starts from ToMap and ends
- * by checking the log for exceptions. Some tests restart and check what the save kept.
+ * and reward ads driven by EngineHost.AdsResult and AdsReady, including failed gem and battery ads.
+ * Each test starts from ToMap and ends by checking the log for exceptions. Some tests try a price
+ * one coin short and at exactly the price, and some restart and check what the save kept.
  */
 using System;
 using UnityEngine;
@@ -110,6 +111,58 @@
         Run("wait 0.5");
         Run("press Btn_BatteryPlus");
         Refused("Btn_BatteryOneDay");
+
+        // The gems, the remaining coins and the pass must survive a restart, and the pass button
+        // stays refused afterwards.
+        DateTime endTime = Data.oneDayEndTime;
+        Restart();
+        Assert.Equal(100, Data.coin);
+        Assert.Equal(50, Data.gem);
+        Assert.Equal(GameMgr.BatteryState.ONEDAY, Data.batteryState);
+        Assert.InRange(Data.oneDayEndTime, endTime.AddSeconds(-1), endTime.AddSeconds(1));
+        Run("wait 0.5");
+        Run("press Btn_BatteryPlus");
+        Refused("Btn_BatteryOneDay");
+        Assert.DoesNotContain("Exception", Log);
+    }
+
+    [Fact]
+    public void TradesOneCoinShortAreRefusedAndExactCoinsAreEnough()
+    {
+        ToMap();
+        // The 50-gem trade and the one-day pass both cost 500. At 499 coins each buy is refused
+        // and nothing changes; the gem offer shows the lack-of-coins notice.
+        Data.coin = 499;
+        Run("press Btn_GemPlus");
+        Run("press Btn_GemTwo");
+        Refused("Btn_BuyYes");
+        Assert.Contains("tLackCoin: Not enough coins.", Run("show"));
+        Run("press Btn_CoinLackClose");
+        Run("press Btn_GemClose");
+        Assert.Equal(499, Data.coin);
+        Assert.Equal(0, Data.gem);
+
+        Run("wait 0.5");
+        Run("press Btn_BatteryPlus");
+        Run("press Btn_BatteryOneDay");
+        Refused("Btn_BuyYes");
+        Assert.Equal(499, Data.coin);
+        Assert.Equal(GameMgr.BatteryState.FREE, Data.batteryState);
+
+        // At exactly 500 coins each buy goes through and leaves 0.
+        Data.coin = 500;
+        Run("press Btn_BatteryOneDay");
+        Run("press Btn_BuyYes");
+        Assert.Equal(0, Data.coin);
+        Assert.Equal(GameMgr.BatteryState.ONEDAY, Data.batteryState);
+
+        Data.coin = 500;
+        Run("wait 0.5");
+        Run("press Btn_GemPlus");
+        Run("press Btn_GemTwo");
+        Run("press Btn_BuyYes");
+        Assert.Equal(0, Data.coin);
+        Assert.Equal(50, Data.gem);
         Assert.DoesNotContain("Exception", Log);
     }
 
@@ -176,18 +229,26 @@
         Refused("Btn_CoinFree");
         Assert.Equal(100, Data.coin);
 
-        // A skipped gem ad still pays 10 gems and hides the gem free button.
+        // A failed gem ad pays nothing and leaves the gem free button up. A skipped one after it
+        // still pays 10 gems and hides the button.
+        EngineHost.AdsResult = ShowResult.Failed;
+        Run("press Btn_GemPlus");
+        Run("press Btn_GemFree");
+        Assert.Equal(0, Data.gem);
+        Assert.True(title.gemFreeBtn.activeSelf);
         EngineHost.AdsResult = ShowResult.Skipped;
-        Run("press Btn_GemPlus");
         Run("press Btn_GemFree");
         Assert.Equal(10, Data.gem);
         Assert.False(title.gemFreeBtn.activeSelf);
 
+        // A failed full-battery ad leaves 2 as it is; a finished one raises 2 to 7.
+        EngineHost.AdsResult = ShowResult.Failed;
+        Data.battery = 2;
+        Run("wait 0.5");
+        Run("press Btn_BatteryPlus");
+        Run("press Btn_BatteryFull");
+        Assert.Equal(2, Data.battery);
         EngineHost.AdsResult = ShowResult.Finished;
-        // The full-battery ad raises 2 to 7.
-        Data.battery = 2;
-        Run("wait 0.5");
-        Run("press Btn_BatteryPlus");
         Run("press Btn_BatteryFull");
         Assert.Equal(7, Data.battery);
 
